Every Write on the web socket stream goes out as its own binary message, and Flush does nothing. Code that writes in small pieces, such as a BinaryWriter, a StreamWriter or plain WriteByte calls, turns each field or byte into a separate frame, each with its own header. That wastes bandwidth and floods the peer. The stream should be able to gather writes and send them in larger messages when asked to. Nothing buffered may be left behind when the caller reads or disposes. Existing constructors must keep sending each Write as it comes.

Today the stream's Write is a single call, mWebSocket.SendBinaryData(buffer, offset, count). Whatever chunk the caller passes is handed straight to the socket, and the socket probably wraps each call in a frame of its own. Flush is empty, and its comment says the stream holds nothing to flush, which is true of the present code. The cost of this design depends entirely on how the caller writes. A caller that builds a whole message in memory and writes it once is fine. Stream is usually consumed through writers, though, and those write in small pieces. A BinaryWriter writing an int and a string produces several Write calls. The Stream default WriteByte allocates a one-byte array and calls Write, so writing ten bytes one at a time gives ten one-byte frames. On a web socket each of those frames carries at least a two-byte header, probably plus a mask on the client side. The peer also sees the data split into pieces that mean nothing.

The real gap is that the stream has no buffering at all. The Stream contract already has a place for it: Flush exists to push out data held back by the stream, and here it is a no-op. I want an opt-in write buffer. Writes are copied into a byte array and sent as one binary message when the array fills, when Flush is called, before a Read, and on Dispose.

It has to be opt-in because the current behaviour is something callers may rest on. With the existing constructors, each Write becomes exactly one message, and a peer that treats one message as one unit would break if two writes were merged. So both existing constructors stay as they are and leave the buffer null. A new three-argument constructor takes a buffer size. A size of zero means the same as today, and a negative size throws ArgumentOutOfRangeException. The test code builds a stream from a raw socket with the two-argument constructor and ownsSocket set to true. That path keeps doing exactly what it does now.

I considered wrapping the stream in System.IO.BufferedStream instead of building buffering in. That works for writes, but it hides the web socket's timeouts behind the wrapper and adds read buffering, which this stream does not want. It also leaves Flush on this class meaningless. Keeping the buffer inside the stream that knows the socket is simpler for callers, and it lets Read and Dispose make the guarantees below.

The state is two fields: mWriteBuffer, which is null when unbuffered, and mWriteCount, the number of pending bytes. The invariant I keep is that mWriteCount is always strictly less than the buffer length between calls, because any operation that fills the buffer sends it at once. Given that, WriteByte can store a byte at mWriteBuffer[mWriteCount++] without a bounds check and then flush if the buffer has just become full. In unbuffered mode WriteByte defers to base.WriteByte, which ends in Write and so still sends a one-byte frame exactly as today.

Write in buffered mode goes through three checks. First, if the pending bytes plus the new chunk would overflow the buffer, the pending bytes are flushed so their order relative to the new data is kept. Second, if the chunk alone is at least as large as the buffer, copying it gains nothing, so it goes to SendBinaryData directly as its own message. Otherwise the chunk is copied with Buffer.BlockCopy, and a buffer that is exactly full is flushed. A chunk of exactly the buffer size with nothing pending skips the first check, since the sum equals the length and does not exceed it, and is sent directly. That avoids a pointless copy. A zero-length Write in buffered mode copies nothing and sends nothing. In unbuffered mode it still reaches SendBinaryData as before.

Flush sends the pending bytes as one message and resets the count. I clear mWriteCount before calling SendBinaryData. If the send throws, perhaps on a send timeout, the next Flush does not resend bytes that may already be partly on the wire. Sending a fragment twice would corrupt the peer's view of the data. Losing it after an exception the caller already saw is the smaller harm. When the count is zero, Flush touches neither the buffer nor the socket, so unbuffered streams keep an effectively empty Flush. Flush after Dispose is also harmless, because Dispose leaves nothing pending.

Read has to change too, which is easy to miss. Request/response code writes a request and then reads the reply. If the request is sitting in this stream's buffer, the peer never sees it, and the read blocks until the receive timeout expires. So Read calls Flush before ReceiveBinaryData, the same courtesy BufferedStream gives. For unbuffered streams nothing is pending and Read behaves exactly as now.

Dispose must not lose data either. When disposing is true, it flushes first and then does what it does today: it disconnects if mOwnsSocket is set and clears mWebSocket. I put the disconnect and the clearing in a finally block. A failed final send must not leave an owned socket connected or let a second Dispose try again with the field still set. When disposing is false, meaning a finalizer path, I do not flush, because the socket may already have been finalized. The comment that clearing the field makes a second Dispose do nothing stays true.

Here is one example with a buffer of 8 bytes and ten WriteByte calls. Under the present lines that gives ten one-byte messages. Under the new lines the eighth byte fills the buffer and one 8-byte message goes out. Two bytes then wait until Flush, Read or Dispose sends them as a 2-byte message, so there are two messages instead of ten.

A second example uses the same 8-byte buffer. Two bytes are pending and the caller writes a 20-byte chunk. Two plus twenty exceeds eight, so the 2-byte pending message is sent first. Then twenty is at least eight, so the chunk goes out as its own 20-byte message. Today the same chunk would also go out as one 20-byte message, and the earlier bytes would already have been sent individually.

Several comments become false and need mending. The class summary says reads and writes go straight to the socket's binary-data calls. It should say that writes may be gathered when a buffer size is given. The Flush summary must say what Flush now sends. The new constructor gets a summary that lists when buffered data goes out and that zero means unbuffered.

Nothing else changes for callers. ReadTimeout and WriteTimeout still map to the socket, and WriteTimeout now applies to each buffered send. CanWrite stays true, and the seek members keep throwing. The frame header class with ApplyMask is untouched, since the socket's own framing and masking are not affected by how many bytes arrive per SendBinaryData call.

A test should pin down several things against a socket whose sends can be observed. With the three-argument constructor and a small buffer, single-byte writes produce full-buffer messages and one short message on Flush. A Read after a partial write delivers the pending bytes before reading. Dispose sends pending bytes and then disconnects when the stream owns the socket. A negative size throws. The two-argument constructor still sends one message per Write.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Exposes a web socket as a forward-only Stream; reads and writes go straight to the socket's
-    /// binary-data calls and timeouts map to its receive and send timeouts.
+    /// Exposes a web socket as a forward-only Stream; reads go straight to the socket's binary-data
+    /// calls, writes do too unless a write buffer size is given, in which case they are gathered and
+    /// sent as larger binary messages. Timeouts map to the socket's receive and send timeouts.
     /// </summary>
     public class WebSocketStream : Stream
     {
@@ -70,6 +71,18 @@
         bool mOwnsSocket;
 
         /// <summary>
+        /// Holds written bytes until they are sent as one message; null when every Write is sent as
+        /// it comes.
+        /// </summary>
+        byte[] mWriteBuffer;
+
+        /// <summary>
+        /// Number of bytes waiting in mWriteBuffer; always less than its length between calls,
+        /// because a full buffer is sent at once.
+        /// </summary>
+        int mWriteCount;
+
+        /// <summary>
         /// Creates a stream over the given web socket.
         /// </summary>
         public WebSocketStream(WebSocket webSocket)
@@ -82,6 +95,23 @@
         {
             mWebSocket = webSocket;
             mOwnsSocket = ownsSocket;
+        }
+
+        /// <summary>
+        /// Creates a stream that gathers writes into a buffer of the given size and sends them as one
+        /// binary message when it fills, on Flush, before a Read and on Dispose. A size of zero sends
+        /// every Write as it comes, like the other constructors.
+        /// </summary>
+        public WebSocketStream(WebSocket webSocket, bool ownsSocket, int writeBufferSize)
+        {
+            if (writeBufferSize < 0)
+                throw new ArgumentOutOfRangeException("writeBufferSize", "The write buffer size cannot be negative.");
+
+            mWebSocket = webSocket;
+            mOwnsSocket = ownsSocket;
+
+            if (writeBufferSize > 0)
+                mWriteBuffer = new byte[writeBufferSize];
         }
 
         public override bool CanRead { get { return true; } }
@@ -98,23 +128,44 @@
             // Clearing the field lets a second Dispose call do nothing.
             if (mWebSocket != null)
             {
-                if (mOwnsSocket)
-                    mWebSocket.Disconnect(disposing);
-
-                mWebSocket = null;
-            }
-        }
-
-        /// <summary>
-        /// Write hands data straight to the socket, so this stream holds nothing to flush.
+                try
+                {
+                    // Pending writes go out before the socket is let go; a finalizer leaves them.
+                    if (disposing)
+                        Flush();
+                }
+                finally
+                {
+                    if (mOwnsSocket)
+                        mWebSocket.Disconnect(disposing);
+
+                    mWebSocket = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends any buffered bytes as one binary message; without a write buffer nothing is ever
+        /// pending and this does nothing.
         /// </summary>
         public override void Flush()
         {
+            if (mWriteCount > 0)
+            {
+                var count = mWriteCount;
+
+                // Cleared first so a failed send does not repeat the same bytes on the next call.
+                mWriteCount = 0;
+                mWebSocket.SendBinaryData(mWriteBuffer, 0, count);
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             bool disconnected;
+
+            // Pending output is sent first, so a peer waiting on it can answer this read.
+            Flush();
 
             // The disconnected flag is not passed on; callers see only the returned byte count.
             return mWebSocket.ReceiveBinaryData(buffer, offset, count, out disconnected);
@@ -132,7 +183,42 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            mWebSocket.SendBinaryData(buffer, offset, count);
+            if (mWriteBuffer == null)
+            {
+                mWebSocket.SendBinaryData(buffer, offset, count);
+                return;
+            }
+
+            // A chunk that would not fit beside the pending bytes goes out after them, keeping order.
+            if (mWriteCount + count > mWriteBuffer.Length)
+                Flush();
+
+            // A chunk at least as large as the buffer gains nothing from copying and is sent alone.
+            if (count >= mWriteBuffer.Length)
+            {
+                mWebSocket.SendBinaryData(buffer, offset, count);
+                return;
+            }
+
+            Buffer.BlockCopy(buffer, offset, mWriteBuffer, mWriteCount, count);
+            mWriteCount += count;
+
+            if (mWriteCount == mWriteBuffer.Length)
+                Flush();
+        }
+
+        public override void WriteByte(byte value)
+        {
+            if (mWriteBuffer == null)
+            {
+                base.WriteByte(value);
+                return;
+            }
+
+            mWriteBuffer[mWriteCount++] = value;
+
+            if (mWriteCount == mWriteBuffer.Length)
+                Flush();
         }
     }
 }
